The challenge screen spells out its three tiers separately in each step: locking the buttons, opening the window, styling the buttons, handling clicks and swapping the child window. The unlock levels must agree in all of them, and one styling case already ignores the lock state. Describe each tier once and have the whole screen follow that description.

Clicking the tier that is already selected also replays the fade and delay for nothing. After the usual click sound, it should do nothing. A locked tier's label should stay dimmed whichever other tier is selected. Unlock levels, the locked message and the swap delay must not change.

The screen has three tiers, and each one is really a small fact: a button name, a child window, and the stored challenge level that opens it. Today that fact is never written down as such. OnShow turns a level into a tier with its own comparisons, SetEnableButton compares the stored level against the same two limits again, OnClick repeats them once more for the intermediate and advanced buttons, and the styling calls pass them to GetColor as arguments. Moving one limit means finding every one of those spots, and missing one gives a button that looks open but refuses the click, or the reverse.

The copies have already drifted in one place. When OnShow lands on the advanced tier it passes a literal white for the intermediate label, while the beginning branch asks GetColor. Usually that is harmless, because a stored level that opens advanced also opens intermediate. But during a challenge game OnShow takes the level from challengeManager instead of the account. If that level is at ChallengeIntermediate07 and the stored one is still below ChallengeBeginning11, SetEnableButton dims the intermediate button and shows its lock, and the styling call then paints its label white.

The second weakness is in the click handling. Each tier branch restarts the fade, restyles the buttons, stamps lapse and enters ProcessWait without asking which tier is selected. The window has nothing reliable to ask, either: wndTypeSelect is written only by clicks, so after OnShow opens a tier by level the field says nothing about it. Clicking the tier already on screen therefore plays the whole transition just to arrive where it started.

I want one ordered table, with one entry per tier, holding the button name, the child window type and the unlock level. Every step then loops over it or looks something up in it. The beginning tier has no limit in the present code, so its unlock level is null rather than some lowest enum value. I would be guessing at that value, and null says "always open" without depending on how the enum starts.

A smaller option is to pull the two limits into named constants and leave the branches standing. That settles the numbers but keeps three near-identical blocks in OnShow, OnClick and OnProcessWait, and the stray white label would survive. Going the other way, with a component per tier button, would need scene work this screen does not call for. A private nested class and a static array are enough, and they keep everything inside the window.

Choosing the tier for a level becomes a walk from the last entry down, returning the first one whose limit has been reached and falling back to the beginning tier. Take a level of exactly ChallengeBeginning11. At present it fails the first less-than test, passes the one against ChallengeIntermediate07, and opens intermediate. In the new form the advanced entry is not reached, the intermediate entry is, because the comparison is greater-or-equal, and the result is the same. At ChallengeIntermediate07 both forms give advanced. This still relies on the enum's declared order, as the present comparisons do, and on the table running from lowest to highest tier.

In place of wndTypeSelect I keep the selected tier itself, set both by OnShow and by every accepted click. Setting it in OnShow is what makes ignoring a repeat click possible at all. It also means the field names the player's choice from the moment of the click, even while the old child is still on screen waiting for the delay, and that is the right meaning for the comparison.

That meaning matters for fast clicking. Suppose beginning is open and the player clicks intermediate, then beginning again before the swap. The selection is intermediate by then, so the second click is a real change: it restarts the fade and the timer, and beginning stays the tier shown at the end. Comparing against the visible child instead would wrongly swallow that click and leave the player on intermediate.

The timing of a repeated click does shift slightly. With Length at 0.5, clicking intermediate at 10.0 and again at 10.3 currently pushes the swap to 10.8, because the second click stamps lapse again. Under the new rule the second click is ignored and the swap happens on the first update at or after 10.5. I think that is what the player expects, and it follows directly from the request that clicking the selected tier does nothing.

The lock check has to come before the repeat check. During a challenge game the opened tier can, at least in principle, be one the account has not unlocked. Clicking it today gives the locked message, and testing the lock first keeps that. The click sound plays before either check, so an ignored click is still audible, and the back button keeps its own branch and its tutorial condition.

SetEnableButton needs care in the loop. It never touches the beginning button today, and SetColor logs an error when a button has no lock sprite under it. The beginning button probably has none, so the loop skips entries without an unlock level instead of treating all three alike. For the other two, the tint and the enabled flag come from the same unlock test, so they cannot disagree.

Styling takes just the selected tier: that button gets the 1.2 scale and the highlight color, and every other button gets scale one and whatever GetColor says. For the mismatched case above, the intermediate label now comes out gray, agreeing with its lock. In the ordinary advanced case the stored level has passed both limits, so it still comes out white, and beginning is white whenever another tier is selected because it has no limit. The highlight and locked colors get names too, since SetColor uses the same two values for its labels.

Nothing public changes. OnClick keeps its signature, and the tutorial and network code that find this window as a ChallengeWnd still get the same type. ShowChild and HideChild also run in the same tier order as before. One thing remains to be checked: whether any outside code swaps the tier children directly without the window being shown again. If it does, the remembered selection would be stale, and a click on that tier would be ignored.

Tests should pin the two boundaries: a level just below and exactly at ChallengeBeginning11, and the same around ChallengeIntermediate07, checking the opened child, the lock sprites and whether a click is refused. Beyond that I would cover a click on the tier that OnShow opened, which must leave the state at None; a switch away and back inside the delay; and a challenge game whose level is ahead of the stored one, where the locked intermediate label must stay gray.

@@ -2,7 +2,8 @@
  * Drives the challenge tier selection screen. OnInit finds the currency child windows, the
  * managers, the panel and the fade tween once. Each OnShow refreshes gold, gem and fragment
  * counts, locks or unlocks the intermediate and advanced buttons from the player's stored
- * challenge level, and opens the child window for the current tier. A tier click restarts the
+ * challenge level, and opens the child window for the current tier. Tiers lists the button, child
+ * window and unlock level of each tier. A click on an unlocked, not yet selected tier restarts the
  * fade, resizes and recolors the buttons, and sets ProcessWait. OnUpdate then polls that state
  * until Length seconds have passed, and OnProcessWait swaps the visible tier child and returns to
  * None.
@@ -24,6 +25,43 @@
 	/// Time.time 10.0 swaps on the first update where Time.time is 10.5 or later.
 	/// </summary>
 	private const float Length = 0.5f;
+
+	private static readonly Color   ColorSelected = new Color(0.878f, 0.749f, 0.278f);
+	private static readonly Color   ColorLocked   = new Color(0.3f, 0.3f, 0.3f);
+	private static readonly Vector3 ScaleSelected = new Vector3(1.2f, 1.2f);
+
+	/// <summary>
+	/// Ties a tier button to the child window it opens and the challenge level that unlocks it; a
+	/// null unlockLevel means the tier is always open.
+	/// </summary>
+	private class Tier
+	{
+		public readonly string                    buttonName;
+		public readonly WndType                   wndType;
+		public readonly Challenge.ChallengeLevel? unlockLevel;
+
+		public Tier(string buttonName, WndType wndType, Challenge.ChallengeLevel? unlockLevel)
+		{
+			this.buttonName  = buttonName;
+			this.wndType     = wndType;
+			this.unlockLevel = unlockLevel;
+		}
+
+		public bool IsUnlockedAt(Challenge.ChallengeLevel level)
+		{
+			return unlockLevel == null || level >= unlockLevel.Value;
+		}
+	}
+
+	/// <summary>
+	/// Every tier from lowest to highest; FindTierByLevel relies on this order.
+	/// </summary>
+	private static readonly Tier[] Tiers =
+	{
+		new Tier(ButtonNameBeginning,    WndType.ChallengeBeginning,    null),
+		new Tier(ButtonNameIntermediate, WndType.ChallengeIntermediate, Challenge.ChallengeLevel.ChallengeBeginning11),
+		new Tier(ButtonNameAdvanced,     WndType.ChallengeAdvanced,     Challenge.ChallengeLevel.ChallengeIntermediate07),
+	};
 
 	/// <summary>
 	/// None means no swap is pending; ProcessWait means a tier was clicked and OnUpdate keeps
@@ -49,9 +87,10 @@
 	private TweenAlpha         tweenAlpha;
 	private UIPanel            panel;
 	/// <summary>
-	/// Tier child window to show once the ProcessWait delay ends.
-	/// </summary>
-	private WndType            wndTypeSelect;
+	/// Tier chosen by OnShow or by the last accepted tier click; after a click its child window
+	/// appears only once the ProcessWait delay ends.
+	/// </summary>
+	private Tier               selectedTier;
 
 	public override void SetType()
 	{
@@ -177,36 +216,10 @@
 			level = challengeManager.Level;
 		}
 
-		// Below ChallengeBeginning11 selects beginning, below ChallengeIntermediate07 selects
-		// intermediate, anything else advanced; these comparisons rely on the enum's declared
-		// order.
-		if (level < Challenge.ChallengeLevel.ChallengeBeginning11)
-		{
-			// The selected tier's button scales to 1.2 with the highlight label color, while the
-			// others get white or dimmed gray from GetColor depending on whether the stored level
-			// unlocks them.
-			UpdateButton(new Vector3(1.2f, 1.2f), Vector3.one, Vector3.one, new Color(0.878f, 0.749f, 0.278f), GetColor(Challenge.ChallengeLevel.ChallengeBeginning11), GetColor(Challenge.ChallengeLevel.ChallengeIntermediate07));
-
-			ShowChild(WndType.ChallengeBeginning);
-			HideChild(WndType.ChallengeIntermediate);
-			HideChild(WndType.ChallengeAdvanced);
-		}
-		else if (level < Challenge.ChallengeLevel.ChallengeIntermediate07)
-		{
-			UpdateButton(Vector3.one, new Vector3(1.2f, 1.2f), Vector3.one, Color.white, new Color(0.878f, 0.749f, 0.278f), GetColor(Challenge.ChallengeLevel.ChallengeIntermediate07));
-
-			HideChild(WndType.ChallengeBeginning);
-			ShowChild(WndType.ChallengeIntermediate);
-			HideChild(WndType.ChallengeAdvanced);
-		}
-		else
-		{
-			UpdateButton(Vector3.one, Vector3.one, new Vector3(1.2f, 1.2f), Color.white, Color.white, new Color(0.878f, 0.749f, 0.278f));
-
-			HideChild(WndType.ChallengeBeginning);
-			HideChild(WndType.ChallengeIntermediate);
-			ShowChild(WndType.ChallengeAdvanced);
-		}
+		selectedTier = FindTierByLevel(level);
+
+		UpdateButton(selectedTier);
+		ShowTierChild(selectedTier);
 
 		var tutoralStageType = userManager.Player.GetTutorialStage(userManager.MyAccount);
 
@@ -226,35 +239,27 @@
 	}
 
 	/// <summary>
-	/// Intermediate unlocks once the stored level reaches ChallengeBeginning11, and advanced once
-	/// it reaches ChallengeIntermediate07; this always reads the account's stored level, never the
-	/// ChallengeManager's.
+	/// Locks or unlocks the button of every tier that has an unlock level; this always reads the
+	/// account's stored level, never the ChallengeManager's.
 	/// </summary>
 	private void SetEnableButton()
 	{
-		if (userManager.Player.GetChallengeLevel(userManager.MyAccount) < Challenge.ChallengeLevel.ChallengeBeginning11)
-		{
-			SetColor(ButtonNameIntermediate, new Color(0.3f, 0.3f, 0.3f), false);
-		}
-		else
-		{
-			SetColor(ButtonNameIntermediate, Color.white, true);
-		}
-
-		if (userManager.Player.GetChallengeLevel(userManager.MyAccount) < Challenge.ChallengeLevel.ChallengeIntermediate07)
-		{
-			SetColor(ButtonNameAdvanced, new Color(0.3f, 0.3f, 0.3f), false);
-		}
-		else
-		{
-			SetColor(ButtonNameAdvanced, Color.white, true);
+		foreach (var tier in Tiers)
+		{
+			// An always open tier has no lock to show or hide, so its button is left alone.
+			if (tier.unlockLevel == null)
+			{
+				continue;
+			}
+
+			SetColor(tier.buttonName, GetColor(tier), IsUnlocked(tier));
 		}
 	}
 
 	/// <summary>
 	/// Tints every sprite under the named button and gives UIButton the same default, hover and
 	/// pressed color. It shows the lock sprite only when disabled and recolors the label. The
-	/// button stays clickable, so OnClick repeats the level check itself. A missing button sprite
+	/// button stays clickable, so SelectTier repeats the level check. A missing button sprite
 	/// returns silently, while missing components log a code.
 	/// </summary>
 	private void SetColor(string theName, Color color, bool enable)
@@ -301,11 +306,11 @@
 
 		if (enable)
 		{
-			SetButtonLabelColor(theName, new Color(0.878f, 0.749f, 0.278f));
+			SetButtonLabelColor(theName, ColorSelected);
 		}
 		else
 		{
-			SetButtonLabelColor(theName, new Color(0.3f, 0.3f, 0.3f));
+			SetButtonLabelColor(theName, ColorLocked);
 		}
 	}
 
@@ -357,38 +362,67 @@
 	}
 
 	/// <summary>
-	/// Returns white once the stored level has reached theLevel and dimmed gray otherwise; e.g.
-	/// GetColor(ChallengeIntermediate07) is gray for a player still below that level. Gray is also
-	/// returned when a manager is missing.
-	/// </summary>
-	private Color GetColor(Challenge.ChallengeLevel theLevel)
+	/// Returns white once the stored level has unlocked the tier and dimmed gray otherwise. Gray is
+	/// also returned when a manager is missing.
+	/// </summary>
+	private Color GetColor(Tier tier)
 	{
 		if (userManager == null || stageManager == null)
 		{
-			return new Color(0.3f, 0.3f, 0.3f);
-		}
-
-		if (userManager.Player.GetChallengeLevel(userManager.MyAccount) < theLevel)
-		{
-			return new Color(0.3f, 0.3f, 0.3f);
-		}
-
-		return Color.white;
-	}
-
-	/// <summary>
-	/// Applies one target scale and one label color per tier button; callers pass 1.2 for the
-	/// selected tier and 1 for the others.
-	/// </summary>
-	private void UpdateButton(Vector3 begin, Vector3 intermediate, Vector3 advance, Color colorBegin, Color colorIntermediate, Color colorAdvanced)
-	{
-		SetButtonScale(ButtonNameBeginning,    begin);
-		SetButtonScale(ButtonNameIntermediate, intermediate);
-		SetButtonScale(ButtonNameAdvanced,     advance);
-
-		SetButtonLabelColor(ButtonNameBeginning,    colorBegin);
-		SetButtonLabelColor(ButtonNameIntermediate, colorIntermediate);
-		SetButtonLabelColor(ButtonNameAdvanced,     colorAdvanced);
+			return ColorLocked;
+		}
+
+		return IsUnlocked(tier) ? Color.white : ColorLocked;
+	}
+
+	private bool IsUnlocked(Tier tier)
+	{
+		return tier.IsUnlockedAt(userManager.Player.GetChallengeLevel(userManager.MyAccount));
+	}
+
+	/// <summary>
+	/// Returns the highest tier that the level has reached; this relies on the enum's declared
+	/// order.
+	/// </summary>
+	private Tier FindTierByLevel(Challenge.ChallengeLevel level)
+	{
+		for (var i = Tiers.Length - 1; i > 0; i--)
+		{
+			if (Tiers[i].IsUnlockedAt(level))
+			{
+				return Tiers[i];
+			}
+		}
+
+		return Tiers[0];
+	}
+
+	/// <summary>
+	/// Enlarges and highlights the selected tier's button; the others go back to normal size with
+	/// a label color that shows whether they are unlocked.
+	/// </summary>
+	private void UpdateButton(Tier selected)
+	{
+		foreach (var tier in Tiers)
+		{
+			SetButtonScale(tier.buttonName, tier == selected ? ScaleSelected : Vector3.one);
+			SetButtonLabelColor(tier.buttonName, tier == selected ? ColorSelected : GetColor(tier));
+		}
+	}
+
+	private void ShowTierChild(Tier selected)
+	{
+		foreach (var tier in Tiers)
+		{
+			if (tier == selected)
+			{
+				ShowChild(tier.wndType);
+			}
+			else
+			{
+				HideChild(tier.wndType);
+			}
+		}
 	}
 
 	private void SetButtonScale(string theName, Vector3 to)
@@ -435,51 +469,45 @@
 
 			Change(wndType, WndType.Lobby);
 		}
-		else if (buttonName.Equals(ButtonNameBeginning))
-		{
-			UpdateAlpha();
-
-			UpdateButton(new Vector3(1.2f, 1.2f), Vector3.one, Vector3.one, new Color(0.878f, 0.749f, 0.278f), GetColor(Challenge.ChallengeLevel.ChallengeBeginning11), GetColor(Challenge.ChallengeLevel.ChallengeIntermediate07));
-
-			// The swap is deferred: OnProcessWait applies wndTypeSelect after Length seconds while
-			// the fade plays. A second click within the delay overwrites the selection and
-			// restarts the timer.
-			wndTypeSelect = WndType.ChallengeBeginning;
-			lapse         = Time.time;
-			state         = State.ProcessWait;
-		}
-		else if (buttonName.Equals(ButtonNameIntermediate))
-		{
-			if (userManager.Player.GetChallengeLevel(userManager.MyAccount) < Challenge.ChallengeLevel.ChallengeBeginning11)
+		else
+		{
+			foreach (var tier in Tiers)
 			{
-				Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.Challengewnd_OnClick), MessageWnd.Type.Ok, null, null);
-				return;
+				if (buttonName.Equals(tier.buttonName))
+				{
+					SelectTier(tier);
+					return;
+				}
 			}
-
-			UpdateAlpha();
-
-			UpdateButton(Vector3.one, new Vector3(1.2f, 1.2f), Vector3.one, Color.white, new Color(0.878f, 0.749f, 0.278f), GetColor(Challenge.ChallengeLevel.ChallengeIntermediate07));
-
-			wndTypeSelect = WndType.ChallengeIntermediate;
-			lapse         = Time.time;
-			state         = State.ProcessWait;
-		}
-		else if (buttonName.Equals(ButtonNameAdvanced))
-		{
-			if (userManager.Player.GetChallengeLevel(userManager.MyAccount) < Challenge.ChallengeLevel.ChallengeIntermediate07)
-			{
-				Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.Challengewnd_OnClick), MessageWnd.Type.Ok, null, null);
-				return;
-			}
-
-			UpdateAlpha();
-
-			UpdateButton(Vector3.one, Vector3.one, new Vector3(1.2f, 1.2f), Color.white, Color.white, new Color(0.878f, 0.749f, 0.278f));
-
-			wndTypeSelect = WndType.ChallengeAdvanced;
-			lapse         = Time.time;
-			state         = State.ProcessWait;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts the move to the clicked tier. A locked tier only shows a message, and the tier that
+	/// is already selected is ignored, even while its swap is still pending.
+	/// </summary>
+	private void SelectTier(Tier tier)
+	{
+		if (!IsUnlocked(tier))
+		{
+			Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.Challengewnd_OnClick), MessageWnd.Type.Ok, null, null);
+			return;
+		}
+
+		if (tier == selectedTier)
+		{
+			return;
+		}
+
+		UpdateAlpha();
+		UpdateButton(tier);
+
+		// The swap is deferred: OnProcessWait shows selectedTier after Length seconds while the
+		// fade plays. Clicking a different tier within the delay overwrites the selection and
+		// restarts the timer.
+		selectedTier = tier;
+		lapse        = Time.time;
+		state        = State.ProcessWait;
 	}
 
 	/// <summary>
@@ -515,24 +543,7 @@
 			return;
 		}
 
-		if (wndTypeSelect == WndType.ChallengeBeginning)
-		{
-			ShowChild(WndType.ChallengeBeginning);
-			HideChild(WndType.ChallengeIntermediate);
-			HideChild(WndType.ChallengeAdvanced);
-		}
-		else if (wndTypeSelect == WndType.ChallengeIntermediate)
-		{
-			HideChild(WndType.ChallengeBeginning);
-			ShowChild(WndType.ChallengeIntermediate);
-			HideChild(WndType.ChallengeAdvanced);
-		}
-		else if (wndTypeSelect == WndType.ChallengeAdvanced)
-		{
-			HideChild(WndType.ChallengeBeginning);
-			HideChild(WndType.ChallengeIntermediate);
-			ShowChild(WndType.ChallengeAdvanced);
-		}
+		ShowTierChild(selectedTier);
 
 		// Returning to None stops OnUpdate from calling this again until the next tier click.
 		state = State.None;
